The engine serves heating, cooling and hot water, but its shared results always describe the service that ran last. When two services run in the same hour, the consumption, delivered energy, auxiliaries, rejected heat and load ratio of the first can no longer be read from the engine once the second has run, and no figure covers the whole hour. We want those five results readable service by service for the current hour, with zero for a service that has not run, plus the hour's total consumption. The existing results and run behaviour must stay as they are.

This engine puts three sub-generators behind one face. Each run method stores the service in IdFonction and delegates, and the shared outputs read the entry of ListeGenerateurParFonction that this field selects. The header comment says the consequence plainly: the values follow whichever service ran last. That is a reasonable contract for a caller that runs one service and immediately reads its results, and I want to keep it.

The gap appears as soon as two services run in the same hour, which is the normal situation for a triple-service machine. After Run_Ch the shared getters report the heating entry. After Run_Ecs they report the hot-water entry, and nothing on the shared side leads back to heating. The heating result is probably still held by its own entry, but a caller would have to move IdFonction or go to the sub-generator itself to get it.

Take an hour in which heating leaves a Q_cons of 2000 and hot water then leaves 500. Today Q_cons gives 2000 between the two calls and 500 after the second, and no member gives 2500. With the change Q_cons still gives 500, Q_cons_Heure gives 2000 for heating and 500 for hot water, and Q_cons_Totale_Heure gives 2500.

Reading an entry by service is not enough by itself. An entry can still hold the result of an earlier hour when its service stays idle, and I cannot assume that every sub-generator clears its outputs in Init_OnNewHour. Suppose the next hour runs only cooling, with a Q_cons of 300. A plain sum over the three entries could still include the old 2000 and 500. The engine therefore has to know which services have run since the hour began. With that knowledge heating and hot water read zero and the total is 300.

So the only new state is a short list of services, _ServicesHeure. Each run method adds its own service once the sub-generator has returned, and the new readings consult the list before they touch an entry. I mark after the call rather than before it, so a run that throws on its first attempt in the hour does not make its service look complete. IdFonction is still set before the call, exactly as now.

The alternative is to copy the outputs into fields of the engine at the end of each run. I prefer not to. It would make every run read several outputs that the caller may never ask for, and it would keep a second version of numbers the entries already hold. Reading the entry on demand keeps the new figures in agreement with the shared getters, since both look at the same place. The cost is that a run made directly on a sub-generator is not marked, just as it does not move IdFonction today. The comment on the new field says so.

A service may be run more than once in an hour, for instance if a caller iterates on the demand. The mark is stored once, and the entry holds whatever its last run left, so the hourly figure is the latest result and not an accumulation. If heating runs with a Q_cons of 1800 and is then run again with 2000, the new reading is 2000 and the total contains 2000, not 3800. This matches what Q_cons shows after the second call. If some caller splits one hour into successive partial runs that should add up, that would need a different rule, and it still has to be checked.

I keep the total to consumption on purpose. Delivered energy may carry opposite signs for heating and cooling, so a sum could cancel out, and a sum of load ratios means nothing. Auxiliaries are the subtler case. Initialise gives the same Paux_Commune, taken from the heating sub-generator, to all three, so adding up Waux_Pro could count the common part several times. The comment on that reading warns about it, and the caller stays free to combine the values with the right rule.

The list is emptied in three places. Init_OnNewHour does it after forwarding the call to the sub-generators, because that is where an hour starts. Initialise does it at its end, so that a fresh calculation on the same data does not begin with marks from the previous one. The Data setter does it after the cast, since marks made against one data object say nothing about the entries of another. If the cast throws, the old data stays in place and so do its marks.

There is a timing point for readers. Once Init_OnNewHour has run, the hourly readings are zero until a service runs again, so a consumer that wants the finished hour must read before that event reaches the engine. I think this is the natural reading of a current-hour figure, and the comment on the total states it. Keeping the previous hour as well would add state for a need that nothing here shows.

Two smaller cases come out well. Asking for a service that has not run returns zero without touching _Data at all, so these readings are safe even before Data is assigned. The total behaves the same way, because with no marks its loop has nothing to visit. A list is enough for at most three services, and its Contains check costs next to nothing.

Run_Ecs currently returns the sub-generator's result directly, so it needs a local variable to make room for the mark. The value returned does not change, and neither do the arguments passed on. Run_Ch and Run_Fr already hold their result in a local variable and only gain the mark after the delegated call.

On compatibility, the program registers this class by its name together with the name IMoteur_Generateur_Extension, so the class name and its interfaces stay put. The new members sit on the class itself and not on an interface. Code that holds only an interface reference has to reach the concrete type to use them. Widening a shared interface would force every other implementation to follow, which is too much for a figure that concerns multi-service operation of this engine.

A test should run heating and then hot water and check both per-service readings, the total, and that Q_cons still follows hot water. It should then call Init_OnNewHour, run only cooling, and check that the two idle services read zero while the total equals the cooling consumption, ideally with sub-generators that deliberately keep their old outputs. Running one service twice should pin down that the last result counts once. Finally, calling Initialise and assigning new data should each leave every hourly reading at zero.

@@ -6,6 +6,8 @@
  * by that field, so their values follow whichever service ran last. Input setters copy one value
  * into all three sub-generators, and the matching getters read it back from the hot-water one.
  * Lifecycle calls are forwarded to each sub-generator in turn.
+ * The members ending in _Heure give the results of each service run since the start of the
+ * current hour, whichever service ran last, together with the total consumption of that hour.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,14 @@
         /// them is used.
         /// </summary>
         T5_Obridex_Pkom4_Data _Data;
+
+        /// <summary>
+        /// Services run through this engine since the start of the current hour, each present at
+        /// most once. Runs made directly on a sub-generator are not recorded here, just as they do
+        /// not switch IdFonction.
+        /// </summary>
+        private readonly List<EnumIdFonction> _ServicesHeure = new List<EnumIdFonction>();
+
         public NORBEMEX_Data_Generateur Data
         {
             get
@@ -39,6 +49,8 @@
                 // The explicit cast throws InvalidCastException for any other data type, while a
                 // null value passes the cast and leaves _Data null.
                 _Data = (T5_Obridex_Pkom4_Data)value;
+                // The recorded services refer to the entries of the previous data object.
+                _ServicesHeure.Clear();
             }
         }
 
@@ -209,6 +221,9 @@
             _Data.GenerateurChauffage.Init_OnNewHour(sender, e);
             _Data.GenerateurRefroidissement.Init_OnNewHour(sender, e);
 
+            // No service has run yet in the hour that starts.
+            _ServicesHeure.Clear();
+
         }
 
         public void Initialise()
@@ -223,6 +238,9 @@
             _Data.GenerateurEcs.Paux_Commune = _Data.GenerateurChauffage.Paux_Commune_Ch;
             _Data.GenerateurChauffage.Paux_Commune = _Data.GenerateurChauffage.Paux_Commune_Ch;
             _Data.GenerateurRefroidissement.Paux_Commune = _Data.GenerateurChauffage.Paux_Commune_Ch;
+
+            // A new calculation must not start with the services of the previous one.
+            _ServicesHeure.Clear();
         }
 
         public void Termine(
@@ -281,6 +299,7 @@
             // per-function getters report the heating entry afterwards.
             _Data.IdFonction = EnumIdFonction.Chauffage;
             PHI_Fou_Gen_Ch = _Data.GenerateurChauffage.Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
+            Enregistre_Service(EnumIdFonction.Chauffage);
 
             return PHI_Fou_Gen_Ch;
         }
@@ -306,6 +325,7 @@
             // Same switch as in Run_Ch, pointing the per-function getters at the cooling entry.
             _Data.IdFonction = EnumIdFonction.Refroidissement;
             PHI_Fou_Gen_Fr = _Data.GenerateurRefroidissement.Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
+            Enregistre_Service(EnumIdFonction.Refroidissement);
 
             return PHI_Fou_Gen_Fr;
         }
@@ -334,7 +354,113 @@
             // Same switch for hot water; the sub-generator's result is returned unchanged.
             _Data.IdFonction = EnumIdFonction.Ecs;
 
-            return _Data.GenerateurEcs.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
+            double PHI_Fou_Gen_Ecs = _Data.GenerateurEcs.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
+            Enregistre_Service(EnumIdFonction.Ecs);
+
+            return PHI_Fou_Gen_Ecs;
+        }
+
+        /// <summary>
+        /// Records that a service has run in the current hour. Running it again keeps a single
+        /// record, so its entry is counted only once in the total.
+        /// </summary>
+        private void Enregistre_Service(EnumIdFonction aIdFonction)
+        {
+            if (!_ServicesHeure.Contains(aIdFonction))
+            {
+                _ServicesHeure.Add(aIdFonction);
+            }
+        }
+
+        /// <summary>
+        /// True when the service has run through this engine since the start of the current hour.
+        /// </summary>
+        public bool Est_Service_Heure(EnumIdFonction aIdFonction)
+        {
+            return _ServicesHeure.Contains(aIdFonction);
+        }
+
+        /// <summary>
+        /// Q_cons left by the last run of the given service in the current hour, or zero when it
+        /// has not run.
+        /// </summary>
+        public double Q_cons_Heure(EnumIdFonction aIdFonction)
+        {
+            if (!Est_Service_Heure(aIdFonction))
+            {
+                return 0.0;
+            }
+            return _Data.ListeGenerateurParFonction[aIdFonction].Q_cons;
+        }
+
+        /// <summary>
+        /// Q_fou left by the last run of the given service in the current hour, or zero when it
+        /// has not run.
+        /// </summary>
+        public double Q_fou_Heure(EnumIdFonction aIdFonction)
+        {
+            if (!Est_Service_Heure(aIdFonction))
+            {
+                return 0.0;
+            }
+            return _Data.ListeGenerateurParFonction[aIdFonction].Q_fou;
+        }
+
+        /// <summary>
+        /// Waux_Pro left by the last run of the given service in the current hour, or zero when it
+        /// has not run. Initialise gives the same Paux_Commune to the three sub-generators, so
+        /// adding these values up may count the common part several times.
+        /// </summary>
+        public double Waux_Pro_Heure(EnumIdFonction aIdFonction)
+        {
+            if (!Est_Service_Heure(aIdFonction))
+            {
+                return 0.0;
+            }
+            return _Data.ListeGenerateurParFonction[aIdFonction].Waux_Pro;
+        }
+
+        /// <summary>
+        /// Phi_Rejet left by the last run of the given service in the current hour, or zero when
+        /// it has not run.
+        /// </summary>
+        public double Phi_Rejet_Heure(EnumIdFonction aIdFonction)
+        {
+            if (!Est_Service_Heure(aIdFonction))
+            {
+                return 0.0;
+            }
+            return _Data.ListeGenerateurParFonction[aIdFonction].Phi_Rejet;
+        }
+
+        /// <summary>
+        /// Taux_Charge left by the last run of the given service in the current hour, or zero when
+        /// it has not run.
+        /// </summary>
+        public double Taux_Charge_Heure(EnumIdFonction aIdFonction)
+        {
+            if (!Est_Service_Heure(aIdFonction))
+            {
+                return 0.0;
+            }
+            return _Data.ListeGenerateurParFonction[aIdFonction].Taux_Charge;
+        }
+
+        /// <summary>
+        /// Sum of Q_cons over the services run in the current hour. It returns to zero in
+        /// Init_OnNewHour, so the figure of a finished hour must be read before that call.
+        /// </summary>
+        public double Q_cons_Totale_Heure
+        {
+            get
+            {
+                double Q_cons_Totale = 0.0;
+                foreach (EnumIdFonction IdService in _ServicesHeure)
+                {
+                    Q_cons_Totale += Q_cons_Heure(IdService);
+                }
+                return Q_cons_Totale;
+            }
         }
 
     }
